Detail lines drawn through the shared helpers always end up in the document's default line style. Drawings built this way, such as the system diagram, therefore cannot tell apart pipes, branches or auxiliary lines by line style. We want to be able to name a line style when creating a detail curve, and to restyle an existing one. A missing or unusable style should leave the line as it is rather than abort the drawing. We also want a way to make sure a named style exists, with a given colour and weight, before drawing.

Right now the only way this helper class makes a detail line is `CreatHYDetailCurve(Document doc, Curve curve)`. It hands the curve to `doc.Create.NewDetailCurve(doc.ActiveView, curve)` and returns the result. It never touches the style, so every line gets whatever default line style Revit picks in that view. The system diagram code creates its arcs and lines through this method. It keeps the returned `DetailCurve` in a variable for the lines, but nothing in the helpers lets it choose a style by name. Any caller that wants differentiated lines has to redo the category lookup on its own.

Text already has this kind of support. `GetTextNoteTypeDuplicate` looks a type up by name and falls back to making one, and `HYCreatTextNote` looks a type up by name and falls back to the first one. Line styles have nothing similar, and that is the gap I want to close. I follow the same naming: a plain lookup that returns nothing when the name is unknown, and a "Duplicate" variant that creates the style when it is missing.

In Revit a line style is a subcategory of the built-in Lines category. A curve element's `LineStyle` property takes the projection `GraphicsStyle` of that subcategory. So the basic step is to fetch `BuiltInCategory.OST_Lines` from `doc.Settings.Categories`, walk its `SubCategories`, match on `Name`, and return `GetGraphicsStyle(GraphicsStyleType.Projection)`. Both the lookup and the create path need the Lines category, so I put that single call in a small private helper next to `GetElements`. It stays private because callers have no use for it.

For lookup I add `GetLineStyle(this Document doc, string name)`. It returns the `GraphicsStyle` or null. I do not fall back to "the first style" the way `HYCreatTextNote` falls back to the first text type. The first subcategory of Lines is arbitrary and may be one of Revit's internal styles. The natural fallback for a line is to keep the default style it already has. Null lets each caller make that choice.

For creation I add `GetLineStyleDuplicate(this Document doc, string name, Color color, int lineWeight)`. If the style exists it comes back unchanged, and I do not overwrite its colour or weight. A user may have tuned those in the project, and this helper should not quietly undo that. If the style is missing, `NewSubcategory` creates it under Lines, and the helper sets `LineColor` and the projection line weight, then returns the projection graphics style. Like `GetTextNoteTypeDuplicate`, this changes the document, so it has to run inside the caller's transaction. That matches how the rest of the class already works. `Color` here resolves to the Revit DB type through the existing `using Autodesk.Revit.DB`, so no new import is needed.

Applying a style to an existing curve gets its own extension, `SetLineStyle(this CurveElement curve, string lineStyleName)`, which returns a bool. I put it on `CurveElement` rather than `DetailCurve` so that model lines could use it as well. The important edge case: not every subcategory of Lines is a valid style for every curve. Some internal styles are reserved for special lines, and assigning one that the element does not accept throws. So the method checks `curve.GetLineStyleIds()` first. That method lists the styles the element allows. If the found style's id is not in that list, or no style has the name, the method changes nothing and returns false. `ElementId` has value equality, so `Contains` on that collection compares ids correctly.

The new overload `CreatHYDetailCurve(Document doc, Curve curve, string lineStyleName)` is then short. It makes the curve through the existing two-argument method, calls `SetLineStyle`, and returns the curve either way. I chose an overload rather than an optional parameter on the existing method. Existing callers pass exactly two arguments and keep binding to the old method unchanged, and the old method's comment, "在当前视图创建详图线", stays accurate. The overload's own comment states that an unknown or unusable name leaves the default style in place.

I also considered a second overload that takes a view, since creation is tied to `doc.ActiveView`. That is a separate concern. The diagram code sets the active view before drawing, so I leave it alone. I also considered accepting a `GraphicsStyle` directly. Callers think in style names, just as they do for text types, and anyone holding a style object can already assign `LineStyle` themselves. The class summary gets "及线样式" added so it still describes what the class contains.

Some examples. Suppose the project has a Lines subcategory named "虚线", and I call `CreatHYDetailCurve(doc, line, "虚线")`. Today there is no such overload, and the two-argument call gives a detail line in the default style. With the new lines, the curve is created as before, `GetLineStyle` finds the subcategory, its projection style id appears in `GetLineStyleIds()`, and the curve's `LineStyle` becomes that style. Now suppose the name is "不存在". `GetLineStyle` returns null, `SetLineStyle` returns false, and the caller gets the same default-styled curve as today, with no exception. Calling `GetLineStyleDuplicate(doc, "不存在", new Color(255, 0, 0), 3)` first creates a red subcategory with projection weight 3. The same call afterwards finds it and returns it untouched.

A test in a Revit test harness should cover four things. An unknown name leaves the curve's line style id unchanged and makes `SetLineStyle` return false. A known, allowed name changes `LineStyle.Id` to the subcategory's projection style id. A second `GetLineStyleDuplicate` call with a different colour does not recolour an existing style. The two-argument `CreatHYDetailCurve` behaves exactly as before.

@@ -7,13 +7,21 @@
 namespace WelviVio.Revit
 {
     /// <summary>
-    /// 文档、视图、文字注释、详图线的辅助方法
+    /// 文档、视图、文字注释、详图线及线样式的辅助方法
     /// </summary>
     public static class RevitDocumentExtension
     {
         public static IEnumerable<T> GetElements<T>(this Document doc) where T : Element
         {
             return new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>();
+        }
+
+        /// <summary>
+        /// 取“线”类别,线样式均为其子类别
+        /// </summary>
+        private static Category GetLinesCategory(Document doc)
+        {
+            return doc.Settings.Categories.get_Item(BuiltInCategory.OST_Lines);
         }
 
         public static string GetViewName(this View view)
@@ -37,6 +45,37 @@
         {
             List<TextNoteType> types = doc.GetElements<TextNoteType>().ToList();
             return types.FirstOrDefault(i => i.Name == name) ?? (TextNoteType)types.First().Duplicate(name);
+        }
+
+        /// <summary>
+        /// 取指定名称的线样式(“线”类别的子类别),没有时返回null
+        /// </summary>
+        public static GraphicsStyle GetLineStyle(this Document doc, string name)
+        {
+            foreach (Category sub in GetLinesCategory(doc).SubCategories)
+            {
+                if (sub.Name == name)
+                {
+                    return sub.GetGraphicsStyle(GraphicsStyleType.Projection);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取指定名称的线样式,没有时新建该子类别并设置颜色与投影线宽(已有的线样式不做修改)
+        /// </summary>
+        public static GraphicsStyle GetLineStyleDuplicate(this Document doc, string name, Color color, int lineWeight)
+        {
+            GraphicsStyle style = doc.GetLineStyle(name);
+            if (style != null)
+            {
+                return style;
+            }
+            Category sub = doc.Settings.Categories.NewSubcategory(GetLinesCategory(doc), name);
+            sub.LineColor = color;
+            sub.SetLineWeight(lineWeight, GraphicsStyleType.Projection);
+            return sub.GetGraphicsStyle(GraphicsStyleType.Projection);
         }
 
         /// <summary>
@@ -82,6 +121,30 @@
         {
             return doc.Create.NewDetailCurve(doc.ActiveView, curve);
         }
+
+        /// <summary>
+        /// 在当前视图创建详图线,并设为指定名称的线样式(找不到或不可用时保持默认线样式)
+        /// </summary>
+        public static DetailCurve CreatHYDetailCurve(Document doc, Curve curve, string lineStyleName)
+        {
+            DetailCurve detailCurve = CreatHYDetailCurve(doc, curve);
+            detailCurve.SetLineStyle(lineStyleName);
+            return detailCurve;
+        }
+
+        /// <summary>
+        /// 把线设为指定名称的线样式,成功返回true;找不到或该线不允许此样式时不改动并返回false
+        /// </summary>
+        public static bool SetLineStyle(this CurveElement curve, string lineStyleName)
+        {
+            GraphicsStyle style = curve.Document.GetLineStyle(lineStyleName);
+            if (style == null || !curve.GetLineStyleIds().Contains(style.Id))
+            {
+                return false;
+            }
+            curve.LineStyle = style;
+            return true;
+        }
     }
 
     public static class RevitUtils
